Adding a card that a HandHC already holds corrupts the suit. A second copy of a middle card survives a later remove, and a second copy of the suit's highest card can leave the list circling on itself. Adding a held card should leave the hand exactly as it was, including when initHand is given the same card twice. The placing and removing code also treats head, tail and middle cards separately, with null checks that can never succeed, and should become simple enough to trust. Distinct cards must keep the same order, and removing held cards must work as before.

The structure is a descending doubly linked list per suit, with rootsHC and lastsHC marking the ends and nodesHC giving each held card's node at its suit and rank index. The lists and the grid have to agree at all times. The present addCard never asks the grid whether the card is already there, and that is where the trouble starts.

addCard picks among four branches: empty suit, above the head, below the tail, and everything else. The last one is meant for cards strictly between the two ends, but it also receives any card that is already held, because a card equal to the head is not greater than it and a card equal to the tail is not smaller. So a repeat is treated as a new middle card and gets a second node.

Take K, 9 and 5, with indices 11, 7 and 3, and add the nine again. Its value is above 7, so the search starts at the head, steps past the king and stops at the old nine. A new node goes between them, and the chain reads K, 9, 9, 5. The grid slot now refers only to the new nine.

Removing the nine then fails quietly. The middle case in remove does not use the neighbour node directly. It looks the neighbour up in nodesHC by the neighbour's Value. The new nine's next node also has Value 7, so the lookup returns the new nine itself, and the king goes on pointing to it. The slot is cleared, yet two nines are still reachable from the head. A further attempt to remove the nine dereferences a null slot.

Repeating the head is worse. With K and 5 held, a second king goes to the head-side search, whose loop does not run because the ranks are equal. Both nPrevious and nCurrent are the old king, so the new node is linked to it in both directions. The old king's PointNext becomes the new king, whose PointNext is the old king. The five can no longer be reached from the head, and a walk towards the tail, which is how copyHandHC is described, never arrives.

The middle search also has code that looks protective and is not. Both loops continue when nCurrent is null and then read nCurrent.PointNext or nCurrent.PointPrevious, which would throw. The checks that would turn the new node into the last or first one come after nCurrent has already been dereferenced, so they can never succeed. In remove, the inner else of the tail case needs a tail without a previous node that is not also the head, which a sound list never has.

The smallest remedy is a test of the slot at the top of addCard. I want that test, but on its own it leaves two mirrored searches, a split at 7 and those dead checks in place. Since the grid already knows which ranks are held, it can supply the position too, and the branches then have no reason to exist.

So the new addCard returns at once if the slot is occupied. Otherwise findHigherNode looks through the slots above the card's rank and gives the nearest held one, or null. The next node is that node's PointNext, or the current head when there is no higher card. Those two neighbours fully determine the position, whichever end of the suit it is near.

The joining goes into linkNodes, which takes a higher and a lower node, either of which may be null. A missing higher node means the lower one is the head, and a missing lower node means the higher one is the tail. addCard calls it twice, once on each side of the new node. remove calls it once with the removed node's own neighbours. When both are null the suit ends up empty, so a lone card needs no special case.

With K and 5 held, adding a nine today walks from the head and links it between them. In the new code the scan starts at index 8, meets the king at 11, takes the five as the next node and produces the same K, 9, 5. An ace finds nothing above it and becomes the head with the king below. A three finds the five at index 3, has no next node and becomes the tail. A second nine finds slot 7 occupied and leaves the chain as K, 9, 5, so a single remove gives K, 5.

Ignoring the repeat seems better to me than throwing. A hand either holds a card or does not, so adding it again has a natural meaning, and a caller that happens to repeat a card today would otherwise start to fail. The one visible difference is that the hand no longer carries a duplicate. initHand passes every card to addCard, so a list with a repeated card, or a second call with the same list, gets the same treatment. It still does not clear what the hand held before.

The cost shifts slightly. Adding a new head or tail takes constant time today, while the scan may look at up to twelve slots for a two in an empty suit. That is a small fixed bound. Copying adds cards in descending order, so each scan only crosses the gap down from the card added just before it. I considered a shortcut for cards below the tail, but it would bring back a branch I am trying to lose.

Removing a card that is not held remains a caller error. Today that ends in a null dereference, either on the suit's head or on the empty slot; afterwards it ends the same way on the empty slot, before anything has changed. The comment on remove therefore needs to say that the card itself must be held. The comments on addCard and copyHandHC mention branches and a middle search that no longer exist, so they have to follow, and the header and initHand should state what happens to a repeat.

Tests should add the cards of a suit in several orders and check that they come out highest to lowest, then remove from the head, the middle and the tail until the suit is empty and add a card again. For repeats, they should cover the head, a middle card, the tail and a lone card, each followed by one remove and a copy. The copy matters because it has to terminate, and the remove because it shows that only one node ever existed.

@@ -2,8 +2,9 @@
  * Stores one player's cards as four doubly linked lists, one per suit, each kept in descending
  * rank order from a head (rootsHC) to a tail (lastsHC). Each card is addressed by its suit index
  * and a rank index equal to its value minus 2. nodesHC maps that pair straight to the card's node,
- * so removal needs no search. addCard and initHand build the lists, remove unlinks a node and
- * clears its grid slot, and the getters read the list ends or walk down from the head. copyHandHC
+ * so removal needs no search. addCard and initHand build the lists, finding a new card's place in
+ * the same grid and ignoring a card already held. remove unlinks a node and clears its grid slot,
+ * and the getters read the list ends or walk down from the head. copyHandHC
  * produces an independent copy by re-adding every card.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Node of every held card at [suit, value - 2]; the slots of absent cards hold null.
+        /// addCard relies on this to recognise held cards and to find the next higher one.
         /// </summary>
         private NodeHC[,] nodesHC;
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Cards may arrive in any order, since addCard places each one by its rank.
+        /// Cards may arrive in any order, since addCard places each one by its rank. A card that
+        /// appears twice is held once.
         /// </summary>
         public void initHand(List<Card> cards)
         {
@@ -52,141 +55,43 @@
         }
 
         /// <summary>
-        /// The rank index puts a two at 0 and an ace (14) at 12. Which branch runs depends on the
-        /// suit's current ends. With K and 5 held (indices 11 and 3), an ace (12) becomes the new
-        /// head, a three (1) becomes the new tail, and a nine (7) goes through the middle search.
+        /// The rank index puts a two at 0 and an ace (14) at 12. The card goes directly below the
+        /// nearest higher card held, or to the head if there is none. With K and 5 held (indices 11
+        /// and 3), an ace (12) becomes the new head, a three (1) becomes the new tail, and a nine
+        /// (7) goes between the two. Adding a card already held changes nothing.
         /// </summary>
         public void addCard(Card c)
         {
             int indexSuit = (int)c.Suit;
             int indexRank = c.Value - 2;
-            if (rootsHC[indexSuit] == null)
-            {
-                //First node of suit.
-                nodesHC[indexSuit, indexRank] = new NodeHC(indexRank, null, null);
-                rootsHC[indexSuit] = nodesHC[indexSuit, indexRank];
-                lastsHC[indexSuit] = nodesHC[indexSuit, indexRank];
-            }
-            else if (indexRank > rootsHC[indexSuit].Value)
-            {
-                //Add head node (hugther value node).
-                nodesHC[indexSuit, indexRank] = new NodeHC(indexRank, null, rootsHC[indexSuit]);
-                rootsHC[indexSuit].PointPrevious = nodesHC[indexSuit, indexRank];//Link current head node with new head node.
-                rootsHC[indexSuit] = nodesHC[indexSuit, indexRank];
-            }
-            else if (indexRank < lastsHC[indexSuit].Value)
-            {
-                //Add last node (smallest value node).
-                nodesHC[indexSuit, indexRank] = new NodeHC(indexRank, lastsHC[indexSuit], null);
-                lastsHC[indexSuit].PointNext = nodesHC[indexSuit, indexRank];
-                lastsHC[indexSuit] = nodesHC[indexSuit, indexRank];
-            }
-            else
-            {
-                //Add medium node, search position.
-                NodeHC nCurrent, nPrevious;
-                // Middle cards with a value above 7 are sought from the head and the rest from the
-                // tail, so the search starts at the end nearer to where the card belongs.
-                if (c.Value > 7)
-                {
-
-                    nPrevious = rootsHC[indexSuit];
-                    nCurrent = rootsHC[indexSuit];
-                    // Steps down while the nodes outrank the new card. This leaves nPrevious on
-                    // the last higher node and nCurrent on the first lower one, and the new node
-                    // is linked between them.
-                    while (nCurrent == null || nCurrent.Value > indexRank)
-                    {
-                        nPrevious = nCurrent;
-                        nCurrent = nCurrent.PointNext;
-                    }
-                    //Creamos nuevo nodo.
-                    nodesHC[indexSuit, indexRank] = new NodeHC(indexRank, nPrevious, nCurrent);
-                    nCurrent.PointPrevious = nodesHC[indexSuit, indexRank];
-                    nPrevious.PointNext = nodesHC[indexSuit, indexRank];
-
-                    if (nCurrent == null)
-                    {
-                        //New node it is the last.
-                        lastsHC[indexSuit] = nodesHC[indexSuit, indexRank];
-                    }
-                }
-                else
-                {
-                    nCurrent = lastsHC[indexSuit];
-                    nPrevious = lastsHC[indexSuit];
-                    // Mirror of the head-side search: it steps up while the nodes rank below the
-                    // new card. nCurrent ends on the first higher node, which becomes the new
-                    // node's previous link, and nPrevious on the last lower one, which becomes its
-                    // next link.
-                    while (nCurrent == null || nCurrent.Value < indexRank)
-                    {
-                        nPrevious = nCurrent;
-                        nCurrent = nCurrent.PointPrevious;
-                    }
-
-                    nodesHC[indexSuit, indexRank] = new NodeHC(indexRank, nCurrent, nPrevious);
-                    nCurrent.PointNext = nodesHC[indexSuit, indexRank];
-                    nPrevious.PointPrevious = nodesHC[indexSuit, indexRank];
-
-                    if (nCurrent == null)
-                    {
-                        //New node it is the first.
-                        rootsHC[indexSuit] = nodesHC[indexSuit, indexRank];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The suit must hold at least one card, because its head is dereferenced first. The head
-        /// and tail cases move the end pointer inward and cut the old end's link, and a lone card
-        /// empties the suit.
+            if (nodesHC[indexSuit, indexRank] != null)
+            {
+                //Already held, a second node would corrupt the list.
+                return;
+            }
+
+            NodeHC nPrevious = findHigherNode(indexSuit, indexRank);
+            // Without a higher card the new node goes above the current head, if there is one.
+            NodeHC nNext = (nPrevious == null) ? rootsHC[indexSuit] : nPrevious.PointNext;
+            NodeHC nNew = new NodeHC(indexRank, nPrevious, nNext);
+            nodesHC[indexSuit, indexRank] = nNew;
+            linkNodes(indexSuit, nPrevious, nNew);
+            linkNodes(indexSuit, nNew, nNext);
+        }
+
+        /// <summary>
+        /// The card must be held, because its node is read from the grid and dereferenced. Joining
+        /// its two neighbours also moves the head or tail inward when the card stands at an end,
+        /// and a lone card empties the suit.
         /// </summary>
         public void remove(Card c)
         {
             int indexSuit = (int)c.Suit;
             int indexRank = c.Value - 2;
 
-            if (rootsHC[indexSuit].Value == indexRank)
-            {
-                //is first node
-                if (rootsHC[indexSuit].PointNext != null)
-                {
-                    //New first node in suit
-                    rootsHC[indexSuit] = rootsHC[indexSuit].PointNext;
-                    rootsHC[indexSuit].PointPrevious = null;
-                    nodesHC[indexSuit, indexRank] = null;
-                }
-                else
-                {
-                    //Clean suit.
-                    rootsHC[indexSuit] = null;
-                    lastsHC[indexSuit] = null;
-                }
-            }
-            else if (lastsHC[indexSuit].Value == indexRank)
-            {
-                //Is last node
-                if (lastsHC[indexSuit].PointPrevious != null)
-                {
-                    //Delete last node and update reference
-                    lastsHC[indexSuit] = lastsHC[indexSuit].PointPrevious;
-                    lastsHC[indexSuit].PointNext = null;
-                    nodesHC[indexSuit, indexRank] = null;
-                }
-                else
-                {
-                    lastsHC[indexSuit] = null;
-                }
-            }
-            else
-            {
-                //Delete in any part
-                nodesHC[indexSuit, indexRank].PointPrevious.PointNext = nodesHC[indexSuit, nodesHC[indexSuit, indexRank].PointNext.Value];
-                nodesHC[indexSuit, indexRank].PointNext.PointPrevious = nodesHC[indexSuit, nodesHC[indexSuit, indexRank].PointPrevious.Value];
-            }
-            // Clearing the slot in every branch keeps nodesHC in step with the lists.
+            NodeHC node = nodesHC[indexSuit, indexRank];
+            linkNodes(indexSuit, node.PointPrevious, node.PointNext);
+            // Clearing the slot keeps nodesHC in step with the lists.
             nodesHC[indexSuit, indexRank] = null;
         }
 
@@ -267,7 +172,7 @@
         /// <summary>
         /// Walks each suit from head to tail and re-adds its cards to a fresh HandHC, so the copy
         /// shares no nodes with this hand. Because the cards arrive in descending order, every card
-        /// after the first takes the tail branch of addCard and no middle search runs.
+        /// after the first becomes the new tail, directly below the card added just before it.
         /// </summary>
         public HandHC copyHandHC()
         {
@@ -300,5 +205,46 @@
             }
             return h;
         }
+
+        /// <summary>
+        /// Nearest held card above the given rank index, read from the grid; null when the suit
+        /// holds nothing higher.
+        /// </summary>
+        private NodeHC findHigherNode(int indexSuit, int indexRank)
+        {
+            for (int i = indexRank + 1; i < BridgeConstants.NUMSUITCARDS; i++)
+            {
+                if (nodesHC[indexSuit, i] != null)
+                {
+                    return nodesHC[indexSuit, i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes two nodes of a suit neighbours. A null higher node makes the lower one the head,
+        /// a null lower node makes the higher one the tail, and two nulls leave the suit empty.
+        /// </summary>
+        private void linkNodes(int indexSuit, NodeHC higher, NodeHC lower)
+        {
+            if (higher == null)
+            {
+                rootsHC[indexSuit] = lower;
+            }
+            else
+            {
+                higher.PointNext = lower;
+            }
+
+            if (lower == null)
+            {
+                lastsHC[indexSuit] = higher;
+            }
+            else
+            {
+                lower.PointPrevious = higher;
+            }
+        }
     }
 }
